A waiter's place in the admission queue depends on its distance and on how many units it has completed. Only the distance can be changed after a waiter enters. An owner that keeps making progress while it waits stays ranked by the count it had on entry. It can lose a tie to a waiter that is actually further behind. Callers need a way to report new completed units, optionally together with a new distance. The waiter should then be re-ranked under the same rules and tolerance as distance updates. Existing `UpdateDistance` calls must behave exactly as today.

Today a waiter carries three priority keys: `Distance`, `CompletedUnits` and `Sequence`. `QueuePriority.CompareTo` orders them by smallest distance, then most completed units (stored negated), then arrival sequence. `UpdateDistance` is the only way to change a waiter's priority after `EnterAsync`. It finds the pending waiter and normalises the distance. If the change is at least `DistanceUpdateTolerance` (0.5), it stores the distance, bumps `Version`, enqueues a fresh node, compacts if needed and dispatches. `CompletedUnits` is a get-only property set in the constructor, so the second key is frozen at entry.

The gap shows up whenever two waiters share a distance. Suppose owner A enters with distance 3, 0 units, sequence 1, and owner B enters with distance 3, 2 units, sequence 2. B's priority (3, -2, 2) sorts ahead of A's (3, 0, 1). If A completes 5 units while it waits, there is nothing it can call to say so. `UpdateDistance(A, 3)` returns true because A is still pending, but the distance difference is 0, which is below the tolerance. Nothing is re-enqueued and A stays behind B, even though the ordering rule says A should now win.

I want a public `UpdateProgress(ownerId, distance, completedUnits)` that updates both keys at once. Progress usually arrives as a pair: a worker that moved closer has usually also finished more units. Reporting them together also means one version bump and one dispatch instead of two. I considered a separate units-only method next to `UpdateDistance`. It would duplicate the lookup, the versioning and the dispatch tail a second time. A caller updating both values would also push two nodes per report, which fills the queue faster toward the compaction threshold.

So I route both public methods through one private `UpdatePriority`. It takes the distance and an optional completed-units value. `UpdateDistance` passes null for units, so its behaviour stays what it is now. It returns false when the owner is missing or no longer pending. It returns true without touching the queue when the move is under 0.5. Otherwise it stores, versions, enqueues, compacts and dispatches. `UpdateProgress` clamps negative units to zero with `Math.Max(0, completedUnits)`, the same rule `EnterAsync` applies, so a waiter cannot be given a priority it could not have entered with.

Inside the shared method I decide two things separately. The distance counts as changed when the absolute difference is at least the tolerance, which is the exact negation of the current `< DistanceUpdateTolerance` check. Normalised distances are always finite or `double.MaxValue`, so the difference is never NaN and the negation is safe. The units count as changed when a value was supplied and it differs from the stored count. If neither changed, the method returns true and enqueues nothing, which keeps the existing comment about still reporting true accurate.

If anything changed, only the keys that changed are stored. A distance drift under the tolerance is still ignored even when the units move. The doc comment on the tolerance says small distance moves keep the current position, so applying a 0.3 drift just because units changed would quietly contradict it. After that, the path is the one `UpdateDistance` already uses. `Version` is bumped and a new node is built from the waiter's current fields. `TryPeekValidUnderLock` then skips the older node as stale. `CompactQueueIfNeededUnderLock` also rebuilds nodes from the live `CompletedUnits`, so it picks up the new count without any change there.

Running the earlier example through the new code, `UpdateProgress(A, 3, 5)` sees a distance difference of 0 (unchanged) and units going from 0 to 5 (changed). A's version goes from 0 to 1, and a node with priority (3, -5, 1) is enqueued. That node sorts ahead of B's (3, -2, 2), so the next grant goes to A. By contrast, `UpdateProgress(A, 3.2, 0)` changes neither key and returns true without adding a node, the same as `UpdateDistance(A, 3.2)` does today. `UpdateProgress(A, 10, 0)` behaves exactly like `UpdateDistance(A, 10)`.

Supporting this requires `Waiter.CompletedUnits` to become settable. It is only written under `_gate`, like `Distance` and `Version` already are, so the locking model does not change. `Sequence` stays untouched, so a re-ranked waiter keeps its original arrival order for the final tie-break. That seems right, because progress should not cost a waiter its place among equal peers.

Some comments become false and need mending. The file header mentions only `UpdateDistance` as pushing a fresh node with a bumped version. The tolerance summary claims that a move from 10.0 to 10.3 "adds no node", which is no longer true if units change in the same call. I reword both, and I add a summary on `UpdateProgress` describing the tolerance and clamping rules, since callers see it.

Tests should pin down several cases. Raising a tied waiter's units moves it ahead at the next grant. A distance change under 0.5 combined with unchanged units returns true and leaves the order alone. A unit change under that tolerance still re-ranks without applying the small distance drift. Negative units clamp to zero. The call returns false after the waiter is granted or canceled. The existing distance test, where `UpdateDistance(1, 1)` returns true and a later `UpdateDistance(1, 5)` returns false, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Admits asynchronous waiters one at a time, ordered by smallest distance, then most completed
  * units, then arrival order, by calling the supplied acquire function under a single lock.
  * EnterAsync registers one waiter per owner and pushes a versioned node into a priority queue.
- * UpdateDistance pushes a fresh node with a bumped version rather than reordering, so older nodes
- * go stale and are skipped or discarded later. Every state change runs DispatchUnderLock, which
+ * UpdateDistance and UpdateProgress push a fresh node with a bumped version rather than
+ * reordering, so older nodes go stale and are skipped or discarded later. UpdateProgress also
+ * replaces the completed-units key. Every state change runs DispatchUnderLock, which
  * grants head waiters until acquisition yields no admission; the returned retry task is then
  * watched and dispatch reruns when it completes.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Distance changes smaller than this are ignored, so moving from 10.0 to 10.3 keeps the
-    /// current queue position and adds no node.
+    /// current queue position and adds no node unless the completed units change as well; even
+    /// then the stored distance stays 10.0.
     /// </summary>
     private const double DistanceUpdateTolerance = 0.5;
     private readonly Lock _gate = new();
@@ -67,16 +69,38 @@
 
     public bool UpdateDistance(long ownerId, double distance)
     {
+        return UpdatePriority(ownerId, distance, completedUnits: null);
+    }
+
+    /// <summary>
+    /// Updates both priority keys of a pending waiter in one step. Distance changes below the
+    /// tolerance are ignored as in UpdateDistance, while any change of completed units re-ranks
+    /// the waiter; negative completed units clamp to zero.
+    /// </summary>
+    public bool UpdateProgress(long ownerId, double distance, int completedUnits)
+    {
+        return UpdatePriority(ownerId, distance, Math.Max(0, completedUnits));
+    }
+
+    private bool UpdatePriority(long ownerId, double distance, int? completedUnits)
+    {
         using (_gate.EnterScope())
         {
             if (!_pendingByOwner.TryGetValue(ownerId, out var waiter) || waiter.State != WaiterState.Pending)
                 return false;
             var normalizedDistance = NormalizeDistance(distance);
+            var distanceChanged = Math.Abs(waiter.Distance - normalizedDistance) >= DistanceUpdateTolerance;
+            var completedUnitsChanged = completedUnits is { } units && units != waiter.CompletedUnits;
             // Still reports true, because the waiter remains pending even though nothing was
             // re-enqueued.
-            if (Math.Abs(waiter.Distance - normalizedDistance) < DistanceUpdateTolerance)
+            if (!distanceChanged && !completedUnitsChanged)
                 return true;
-            waiter.Distance = normalizedDistance;
+            // Only keys that changed are stored, so a sub-tolerance distance drift stays ignored
+            // even when the completed units move.
+            if (distanceChanged)
+                waiter.Distance = normalizedDistance;
+            if (completedUnitsChanged)
+                waiter.CompletedUnits = completedUnits!.Value;
             // The version bump makes the earlier node stale; the node enqueued next carries the
             // new version.
             waiter.Version++;
@@ -252,7 +276,10 @@
         /// result is set.
         /// </summary>
         public TaskCompletionSource<TAdmission> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public int CompletedUnits { get; }
+        /// <summary>
+        /// Written only under the gate, either at construction or by UpdateProgress.
+        /// </summary>
+        public int CompletedUnits { get; set; }
         public double Distance { get; set; }
         public long OwnerId { get; }
         public long Sequence { get; }
